When a map request carries both an index and a name, the name is ignored: an index that is in range and playable wins even if the name belongs to a different map. An index taken from a reordered or outdated list therefore votes the wrong map, although the request itself shows the contradiction. Such a request should fail with its own error code, `index-name-mismatch`, and the usual list of valid choices. Requests with one selector, requests whose index and name agree regardless of letter case, and requests that already fail today should behave as they do now.

The resolver accepts two selectors, and `hasIndex` and `hasName` are worked out separately. The only place where both are considered is the `no-target` check, which rejects a request that has neither. After that, `if (hasIndex)` takes over: the index is compared with `catalog.Count`, assigned to `resolvedIndex`, and the name is never looked at again. The name comparison sits in the lookup loop, which only serves requests without an index. So a request with both selectors is treated exactly like one with the index alone.

That matters because the index is positional. The returned index is what has to go to `CustomGameMachine.voteForMap`, so a wrong position is a vote for a wrong map, not a cosmetic slip. An index read from a reordered picker or an older catalog can still be in range and still point at an enabled map, and then neither existing check objects. The name is the only piece of the request that can reveal the mistake, and it is the piece being dropped.

Take a catalog of Desert, Harbor and City, with Harbor not enabled in this build. A request with index 0 and name "City" passes the range check, lands on Desert, passes the `buildEnabled` check and succeeds with index 0. The caller asked for City by name and gets Desert. With the new check the entry at 0 is compared with "City", does not match, and the request fails with `index-name-mismatch`. A request with index 2 and name "city" lands on City, matches without regard to case, and still resolves to 2.

I could let the name win whenever the two disagree, but that only swaps one silent guess for another. A mistyped name next to a correct index is as possible as a stale index next to a correct name, and the resolver has no means of telling which selector is the bad one. Refusing through `Fail` fits how the method already treats requests it cannot honour, and it hands back the catalog's valid choices, so the caller can ask again with one selector it trusts.

The comparison has to be against the entry the index picks, not against the result of a name lookup. The lookup stops at the first match, so if two entries shared a name, an index pointing at the second one would appear to contradict a name that is in fact correct. Checking only the picked entry avoids that and lets the index tell such entries apart. It also keeps the two paths on one rule, since the loop and the new check can share a small helper with the same ordinal, case-insensitive comparison.

I want the check to come after the range and `buildEnabled` checks. Index 1 with name "City" lands on Harbor and fails today with `map-not-build-enabled`; placing the mismatch check last keeps that code as it is, and an index past the end keeps `index-out-of-range`. The only requests whose outcome changes are those that succeed today while contradicting themselves. An empty or null name still counts as no name, so a caller that always fills both parameters but leaves the name blank is unaffected.

A name made only of spaces does count as a name, because `hasName` tests for null or empty and nothing more. Next to a valid index it is ignored today and will be a mismatch afterwards. I think that is right, since the same string on its own is already looked up as a name. Callers probably pass the error code through as text, but anything that branches on the known codes still has to be checked for the new one.

The method's documentation also needs to state the rule for two selectors, since it only describes sending one of them. Tests should pin the contradicting pair with its code and an index of -1, the agreeing pair in different letter case, a disabled entry with a foreign name keeping its present code, and an index that addresses the second of two entries with the same name. The existing lookup of "city" by name alone, which resolves to index 2 and the name "City", must keep passing untouched.

@@ -37,8 +37,16 @@
 
         /// <summary>
         /// Resolve a map request. Either selector may be the only one supplied
-        /// (pass <c>mapIndex=-1</c> to select by name). Name match is case-insensitive
-        /// and returns the first exact match. The returned index is what must be passed
+        /// (pass <c>mapIndex=-1</c> to select by name). When both are supplied they must
+        /// agree: the index picks the entry and the name has to match that same entry,
+        /// otherwise the request fails with <c>index-name-mismatch</c> rather than
+        /// resolving to a map the caller did not mean.
+        ///
+        /// Name match is case-insensitive. Selecting by name alone returns the first
+        /// match; an index sent with a name is compared only with its own entry, so it
+        /// can still address a later entry of the same name.
+        ///
+        /// The returned index is what must be passed
         /// to <c>CustomGameMachine.voteForMap</c>.
         /// </summary>
         public static Result Resolve(IReadOnlyList<MapEntry> catalog, int mapIndex, string name)
@@ -49,6 +57,8 @@
             if (!hasIndex && !hasName) return Fail("no-target", catalog);
 
             int resolvedIndex;
+            // The index picks the entry whenever it is present; a name sent along with it
+            // is checked against that entry further down.
             if (hasIndex)
             {
                 if (mapIndex >= catalog.Count) return Fail("index-out-of-range", catalog);
@@ -59,7 +69,7 @@
                 resolvedIndex = -1;
                 for (int i = 0; i < catalog.Count; i++)
                 {
-                    if (string.Equals(catalog[i].name, name, StringComparison.OrdinalIgnoreCase))
+                    if (NameMatches(catalog[i], name))
                     {
                         resolvedIndex = i;
                         break;
@@ -73,6 +83,15 @@
             MapEntry entry = catalog[resolvedIndex];
             if (!entry.buildEnabled) return Fail("map-not-build-enabled", catalog);
 
+            // An index is only a position: taken from a reordered or outdated list it can
+            // land on another playable map. When the name contradicts it, there is no
+            // telling which selector is wrong, so reject instead of guessing. Checked last
+            // so that requests failing for another reason keep their own error code.
+            if (hasIndex && hasName && !NameMatches(entry, name))
+            {
+                return Fail("index-name-mismatch", catalog);
+            }
+
             return new Result
             {
                 ok = true,
@@ -81,6 +100,15 @@
                 error = null,
                 validChoices = null,
             };
+        }
+
+        /// <summary>
+        /// The one name rule, shared by the lookup by name and the index/name agreement
+        /// check so that both accept the same spellings.
+        /// </summary>
+        static bool NameMatches(MapEntry entry, string name)
+        {
+            return string.Equals(entry.name, name, StringComparison.OrdinalIgnoreCase);
         }
 
         static Result Fail(string error, IReadOnlyList<MapEntry> catalog)
